Baking in the final scene is not a one-shot process. The stove button can be pressed again while a bake is running, which starts a second bake. The pan can still be dragged during the bake, and each drop pulls it and the hint back to their pre-bake places. Leaving the scene mid-bake can leave the shared "after bake" flag raised. The pan is destroyed while its tweens may still be running.

Wanted: the bake starts once and cannot be disturbed. Every exit (Escape, Home, Replay) stops a running bake cleanly, resets the shared state and loads its target scene once.

Right now StoveBtn swaps the grill sprite, slides the hint away and calls StartCoroutine(PizzaBake()) on every call. Nothing records that a bake has begun. PizzaBake is a long timed sequence. It plays FireParticle and raises GameManager.Instance.isafterbakeStart at 1.5 s, clears it 0.2 s later, then looks up ChessSet and deactivates it. It recenters Pan at 5.7 s and switches to SceneEat at 9.7 s. The whole sequence assumes it runs exactly once.

A second tap on the stove breaks that. Say the button is pressed at t=0 and again at t=0.5. The flag is raised from 1.5 to 1.7 and again from 2.0 to 2.2. The first coroutine deactivates ChessSet at 1.7. At 2.2 the second coroutine calls GameObject.Find("ChessSet"), which no longer finds an inactive object. It gets null and dies with a NullReferenceException. So a double tap toggles the shared flag twice, restarts the fire particle and throws. With the change, the second tap returns at once: one raise of the flag, no exception.

The pan has the same problem. Start adds Drag to Pan, and Drag calls ShowBtnHint on Scene6. That method tweens Pan to (-1.5, -0.5) with scale (0.8, 0.5) and puts the hint back next to the stove. Drag is never removed once the bake starts. The player can grab the pan mid-bake and undo the positioning, and the bake's own tweens then fight the drag. I want the pan fixed from the moment the stove is lit. StoveBtn will destroy the Drag component on Pan, and ShowBtnHint will return early once the bake has started. The early return matters because Destroy is deferred to the end of the frame, so a drop in that same frame could still report in.

The third problem is leaving mid-bake. Escape, HomeBtn and ReplayBtn each destroy Pan and call SceneManager.LoadScene. The coroutine dies with the scene, but GameManager is reached through a static Instance and is probably kept across loads. If the player leaves inside the 0.2 s window, say Escape at t=1.6, the flag stays true in the next scene. The line that clears it never runs. Under the new code the exit stops the stored coroutine, sets isafterbakeStart back to false, and then loads the previous scene.

Pan is also destroyed while DOTween may still be driving it, either from ShowBtnHint or from the recenter and shrink in PizzaBake. I will kill its tweens with transform.DOKill() before destroying it. DOTween is already imported, and killing the tweens first means destroyed targets are not left behind in running tweens.

Three exits repeating the same destroy-then-load pattern is why this keeps going wrong. So I am pulling all of it into one private LeaveScene(int buildIndex). It guards against running twice, stops the bake and resets the flag if a bake coroutine is held, kills and destroys Pan, and loads the scene. The existing comment about Pan being kept across loads moves there and gains a note about the tweens. Update, HomeBtn and ReplayBtn then call it with the same targets as today: buildIndex-1, 0 and 1. The Replay comment about going back to build index 1 stays true.

The run-once guard covers Escape too. The check uses Input.GetKey, which is true on every frame the key is held. A `leaving` flag makes any call after the first return immediately, so a held key cannot pile up destroy-and-load calls before the unload happens. I am leaving GetKey itself alone. Switching to GetKeyDown would change how the key feels, and the guard already handles the repeats.

HomeBtn currently calls LoadScene(0) twice in a row. Through the helper it requests the load once. The scene that ends up loaded is the same, and a duplicated request in one frame is exactly the kind of repeat the guard exists to stop. The Click sound still plays after the request, in the same order as before, for both Home and Replay.

To hold the state I am adding two bools, bakeStarted and leaving, plus a Coroutine field, bakeRoutine, set from StartCoroutine's return value. StoveBtn returns early if the bake has started or the scene is being left. Otherwise it sets bakeStarted before doing anything else. The last line of PizzaBake sets bakeRoutine to null, after ShowRewardedVideo. After a finished bake, an exit does not stop anything or touch the flag, which is already false by then. bakeStarted stays true after the bake finishes, so the stove cannot restart a bake on the eat view. That is the one-shot behaviour I want.

I considered an int state field with named stages. The only questions the code asks are "has the bake begun", "is a bake coroutine alive" and "are we leaving", and two bools plus the coroutine handle answer those directly. I also considered keeping Drag and filtering drops inside ShowBtnHint only. Removing the component is cleaner, because then the pan cannot be moved at all while PizzaBake tweens it.

There are a few edge cases. LeaveScene checks Pan for null before DOKill, since calling an extension on a missing object would throw where the old Destroy(null) did not. A stop during the first 1.5 s resets a flag that was never raised, which is harmless. Stopping after ChessSet is gone leaves nothing to restore, because the scene is unloading anyway. The leaving flag lives on this instance, and the next scene builds a fresh Scene6 if it has one, so the guard does not leak across loads. The known caller, Drag, still compiles against the public ShowBtnHint with the same signature. The existing job test that sends ReplayBtn and expects scene 1 still gets scene 1.

Tests should pin down the following. A second StoveBtn call while baking does not start a second coroutine or raise the flag again. ReplayBtn during the 1.5–1.7 s window loads scene 1 with isafterbakeStart false. Two exit calls in the same frame produce one load. HomeBtn still lands on scene 0. A ShowBtnHint call after the stove is lit leaves Pan where it is.

@@ -15,6 +15,11 @@
 public class Scene6 : MonoBehaviour
 {    
     public Sprite Grill;
+    // Set once the stove is lit; the bake runs only once per visit to this scene.
+    bool bakeStarted;
+    // Set once a scene change is requested, so held keys or repeated taps do not queue more loads.
+    bool leaving;
+    Coroutine bakeRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,23 +39,28 @@
     {
         if(Input.GetKey(KeyCode.Escape))
         {
-            // Pan is kept across loads, so it is destroyed first, or it would also stay in the
-            // loaded scene.
-            Destroy(GameObject.Find("Pan"));
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex-1);
+            LeaveScene(SceneManager.GetActiveScene().buildIndex-1);
         }
     }
     public void ShowBtnHint()
     {
+        // Drag reports every drop of the pan; once baking has begun the pan stays where the bake puts it.
+        if(bakeStarted)
+            return;
         GameObject.Find("Pan").transform.DOLocalMove(new Vector3(-1.5f,-0.5f,0),1f);
         GameObject.Find("Pan").transform.DOScale(new Vector3(0.8f,0.5f,0),1f);
         GameObject.Find("Hint").transform.DOLocalMove(new Vector3(-2.221f,-2.325f,0),1);
     }
     void StoveBtn()
     {
+        if(bakeStarted || leaving)
+            return;
+        bakeStarted=true;
+        // The pan may no longer be dragged off the grill while it bakes.
+        Destroy(GameObject.Find("Pan").GetComponent<Drag>());
         GameObject.Find("Grill").GetComponent<SpriteRenderer>().sprite=Grill;
         GameObject.Find("Hint").transform.DOLocalMove(new Vector3(-12.221f,-2.325f,0),1);
-        StartCoroutine(PizzaBake());
+        bakeRoutine=StartCoroutine(PizzaBake());
         
     }
     IEnumerator PizzaBake()
@@ -80,12 +90,11 @@
          GameObject.Find("TaptoEat").transform.DOScale(new Vector3(1,1,1),1).SetEase(Ease.InOutQuad);
          GameObject.Find("EatPan").AddComponent<EatScript>();
         ADScript.Instance.ShowRewardedVideo();
+        bakeRoutine=null;
     }
     void HomeBtn()
     {
-        Destroy(GameObject.Find("Pan"));
-        SceneManager.LoadScene(0);
-        SceneManager.LoadScene(0);
+        LeaveScene(0);
         SoundManager.PlaySfx("Click");
     }
     void RateBtn()
@@ -95,10 +104,33 @@
     }
      void ReplayBtn()
     {
-        Destroy(GameObject.Find("Pan"));
         // Replay goes back to build index 1, not to the scene before this one.
-        SceneManager.LoadScene(1);
+        LeaveScene(1);
          SoundManager.PlaySfx("Click");
+    }
+    // Every way out of this scene goes through here, so a bake in progress never leaves
+    // shared state behind and the target scene is requested only once.
+    void LeaveScene(int buildIndex)
+    {
+        if(leaving)
+            return;
+        leaving=true;
+        if(bakeRoutine!=null)
+        {
+            StopCoroutine(bakeRoutine);
+            bakeRoutine=null;
+            // The bake may be stopped inside the 0.2 s window where the flag is raised.
+            GameManager.Instance.isafterbakeStart=false;
+        }
+        // Pan is kept across loads, so it is destroyed first, or it would also stay in the
+        // loaded scene. Its running tweens are killed with it.
+        GameObject pan=GameObject.Find("Pan");
+        if(pan!=null)
+        {
+            pan.transform.DOKill();
+            Destroy(pan);
+        }
+        SceneManager.LoadScene(buildIndex);
     }
 
 }
